A message pointer whose delimiters are partly unset gives inconsistent answers. NonEscapeCharacters falls back to the standard HL7 characters for a missing delimiter, but CharacterEncoding just leaves the gap, so the characters after it move into the wrong position. The sending application, receiving application and message name are looked up with that shortened string, and with an empty field delimiter if that is what is set. Make all of these use the standard HL7 character wherever a delimiter is null or empty. Delimiters that are set must be honoured as today, and the individual delimiter properties must keep returning what was assigned.

The parameterless constructor gives every delimiter its standard value, which suggests a pointer is always usable. That only holds until something assigns over it. The larger constructor takes a fieldDelimiter and chains to this() first, so a null or empty argument probably ends up replacing the default. The same is likely for a pointer built from a parsed message whose header declares fewer encoding characters than usual. The defaults are a starting point, not a guarantee.

The members that read the delimiters disagree about what to do then. NonEscapeCharacters tests each of its four delimiters and substitutes '|', '^', '~' or '&'. CharacterEncoding concatenates component, repeat, escape and subcomponent with no test at all. In C# a null string concatenates as nothing, so nothing fails; the result is simply shorter. That string is positional by its own description, so a missing entry in the middle is worse than a missing entry at the end.

Take a pointer with "^" as component, an empty repeat delimiter, "\" as escape and "&" as subcomponent. Today CharacterEncoding yields ^\& and the escape character sits second, where the repetition character belongs. With the fallback it yields ^~\& and every character is back in its place. If only the subcomponent is empty, today's value is ^~\ with three characters, and it becomes ^~\& as well. With all four set, say "$", "~", "\" and "&", the value is $~\& both before and after.

The field delimiter has the same weakness in the lookups. SendingApplication, ReceivingApplication and both calls in GetName hand FieldDelimiter to GetElementValue as it stands. With a null field delimiter they pass null today; they should pass "|". How GetElementValue treats a null separator or a short encoding string still has to be checked, but it most likely reads the encoding characters by position, and I do not want the result to depend on whatever leniency it has. NonEscapeCharacters already reports '|' for that same pointer, so the lookups should agree with it.

The tempting alternative is to put the fallback into the delimiter properties, so that they never return an empty value. I decide against it because it changes what a caller reads back after assigning, and some code may want to know that a header did not declare a character. SegmentPointer already applies its own fallback to the raw property values, with the same five standard characters, so it is happy with them as they are. Resolving at the point of use keeps the properties honest.

So I want a small private helper that returns the delimiter, or a given default when it is null or empty, and one set of private constants for the five standard characters. The constructor, CharacterEncoding, NonEscapeCharacters and the header lookups can then share them. Moving NonEscapeCharacters onto the helper does not alter its results: it still takes the first character of each delimiter, in the same order, with the same defaults. Its point is that the two members cannot drift apart again. The comment on CharacterEncoding should also state the fallback, since it is now part of what the member promises.

Two edge cases stay as they are. If a message uses "&" as its component delimiter and leaves the subcomponent empty, the fallback produces "&" twice; NonEscapeCharacters already does that, and picking another character would be guesswork. A delimiter longer than one character still goes into CharacterEncoding whole, because I only deal with missing values here.

Tests should pin CharacterEncoding with each of the four delimiters null and then empty in turn, expecting ^~\& when the others are standard, plus a fully custom set that comes through untouched. A pointer with an MSH segment and a null FieldDelimiter should give the same SendingApplication, ReceivingApplication and Name as one with "|". One more assertion should check that FieldDelimiter itself still returns null after null is assigned.

@@ -7,14 +7,20 @@
     /// </summary>
     public class MessagePointer : IMessage
     {
+        private const string DefaultFieldDelimiter = "|";
+        private const string DefaultComponentDelimiter = "^";
+        private const string DefaultRepeatDelimiter = "~";
+        private const string DefaultEscapeDelimiter = "\\";
+        private const string DefaultSubComponentDelimiter = "&";
+
         private List<SegmentPointer> _segmentPointers;
         public MessagePointer() : base()
         {
-            this.FieldDelimiter = "|";
-            this.ComponentDelimiter = "^";
-            this.RepeatDelimiter = "~";
-            this.EscapeDelimiter = "\\";
-            this.SubComponentDelimiter = "&";
+            this.FieldDelimiter = DefaultFieldDelimiter;
+            this.ComponentDelimiter = DefaultComponentDelimiter;
+            this.RepeatDelimiter = DefaultRepeatDelimiter;
+            this.EscapeDelimiter = DefaultEscapeDelimiter;
+            this.SubComponentDelimiter = DefaultSubComponentDelimiter;
         }
 
         public MessagePointer(long startPosition, string endOfLineDelimiter, string messageBeginningDelimiter, string messageEndingDelimiter, string segmentEndingDelimiter, string fieldDelimiter, OpenSaveEntry openSourceEntry) : this()
@@ -122,12 +128,17 @@
         ///  - Repetition Character
         ///  - Escape Character
         ///  - Sub-Component delimiter
+        /// A delimiter that is not set is replaced by its HL7 default, so that
+        /// the other characters keep their position.
         /// </summary>
         public string CharacterEncoding
         {
             get
             {
-                return this.ComponentDelimiter + this.RepeatDelimiter + this.EscapeDelimiter + this.SubComponentDelimiter;
+                return GetDelimiterOrDefault(this.ComponentDelimiter, DefaultComponentDelimiter)
+                    + GetDelimiterOrDefault(this.RepeatDelimiter, DefaultRepeatDelimiter)
+                    + GetDelimiterOrDefault(this.EscapeDelimiter, DefaultEscapeDelimiter)
+                    + GetDelimiterOrDefault(this.SubComponentDelimiter, DefaultSubComponentDelimiter);
             }
         }
 
@@ -135,7 +146,13 @@
         {
             get
             {
-                return new List<char> { !string.IsNullOrEmpty(FieldDelimiter) ? FieldDelimiter[0] : '|', !string.IsNullOrEmpty(ComponentDelimiter) ? ComponentDelimiter[0] : '^', !string.IsNullOrEmpty(RepeatDelimiter) ? RepeatDelimiter[0] : '~', !string.IsNullOrEmpty(SubComponentDelimiter) ? SubComponentDelimiter[0] : '&' };
+                return new List<char>
+                {
+                    GetDelimiterOrDefault(this.FieldDelimiter, DefaultFieldDelimiter)[0],
+                    GetDelimiterOrDefault(this.ComponentDelimiter, DefaultComponentDelimiter)[0],
+                    GetDelimiterOrDefault(this.RepeatDelimiter, DefaultRepeatDelimiter)[0],
+                    GetDelimiterOrDefault(this.SubComponentDelimiter, DefaultSubComponentDelimiter)[0]
+                };
             }
         }
 
@@ -178,7 +195,7 @@
                     return string.Empty;
                 }
 
-                return this.MSHSegment.GetElementValue((int)HL7MessageHeaderSegmentPosition.MSH3SendingApplication, 0, 0, FieldDelimiter, CharacterEncoding);
+                return this.MSHSegment.GetElementValue((int)HL7MessageHeaderSegmentPosition.MSH3SendingApplication, 0, 0, GetDelimiterOrDefault(this.FieldDelimiter, DefaultFieldDelimiter), CharacterEncoding);
             }
         }
 
@@ -194,7 +211,7 @@
                     return string.Empty;
                 }
 
-                return this.MSHSegment.GetElementValue((int)HL7MessageHeaderSegmentPosition.MSH5ReceivingApplication, 0, 0, FieldDelimiter, CharacterEncoding);
+                return this.MSHSegment.GetElementValue((int)HL7MessageHeaderSegmentPosition.MSH5ReceivingApplication, 0, 0, GetDelimiterOrDefault(this.FieldDelimiter, DefaultFieldDelimiter), CharacterEncoding);
             }
         }
 
@@ -303,13 +320,22 @@
             return this.EndOfLineDelimiter;
         }
 
+        /// <summary>
+        /// Gets the delimiter if it is set, otherwise the given HL7 default.
+        /// </summary>
+        private static string GetDelimiterOrDefault(string delimiter, string defaultDelimiter)
+        {
+            return !string.IsNullOrEmpty(delimiter) ? delimiter : defaultDelimiter;
+        }
+
         private string GetName()
         {
             string name = string.Empty;
             if (this.MSHSegment != null)
             {
-                string type = this.MSHSegment.GetElementValue((int)HL7MessageHeaderSegmentPosition.MSH9MessageType, 1, 0, FieldDelimiter, CharacterEncoding);
-                string trigger = this.MSHSegment.GetElementValue((int)HL7MessageHeaderSegmentPosition.MSH9MessageType, 2, 0, FieldDelimiter, CharacterEncoding);
+                string fieldDelimiter = GetDelimiterOrDefault(this.FieldDelimiter, DefaultFieldDelimiter);
+                string type = this.MSHSegment.GetElementValue((int)HL7MessageHeaderSegmentPosition.MSH9MessageType, 1, 0, fieldDelimiter, CharacterEncoding);
+                string trigger = this.MSHSegment.GetElementValue((int)HL7MessageHeaderSegmentPosition.MSH9MessageType, 2, 0, fieldDelimiter, CharacterEncoding);
                 if (!string.IsNullOrEmpty(type) || !string.IsNullOrEmpty(trigger))
                 {
                     name = !string.IsNullOrEmpty(trigger) ? string.Format("{0}_{1}", type, trigger) : type;
